The car's two recovery paths in the stuck detector (the upright flip after repeated upside-down checks, and the vehicle reset after the car has been blocked under throttle for too long) know nothing about each other. Neither gives the car time to settle afterwards. Right after one fires, the other can fire on state left over from before, or the same one can fire again while the car is still landing. After any recovery, the car should get a short, inspector-adjustable quiet period with both checks starting from a clean slate. The flip should also not leave the car spinning.

The detector runs two independent recoveries for the owning client. A coroutine wakes once per second and raises or lowers `_badPositionDetectedCounter` depending on whether `Vector3.Dot(transform.up, Vector3.up)` is negative. Once the counter exceeds `_maxBadPositionCounter` (2), it resets the counter to 0, keeps only the yaw and moves the rigidbody up by `_respawnOffset` plus `Random.onUnitSphere`. Separately, `Update` adds `Time.deltaTime` to `stuckedTime` while `IsStucked()` holds. Once that passes `_stuckedOnBottomMaxTime` (1.6), it zeroes `stuckedTime` and calls `_owner.ResetThisVehicle()`.

Each path clears only its own state. The flip zeroes the counter but not `stuckedTime`, and the reset zeroes `stuckedTime` but not the counter. That matters because the two conditions overlap. Take an upside-down car with throttle held and a side sensor touching. Its folded z angle is about 180, well over 50, so `IsStucked()` can be true at the same time the coroutine is counting. If the flip lands while `stuckedTime` already stands at, say, 1.5, `Update` can trigger a full reset a few frames after the flip has already fixed things. The other way round, a reset probably puts the car somewhere sensible. But if the counter was at 2 when it happened and the car comes out upside down, the very next coroutine tick flips it again.

There is also no settling time after a recovery. The flip moves the car into the air. The next coroutine tick, one second later, judges it while it may still be falling or rocking. `Update` starts counting stuck time again on the very next frame. A car reset into an awkward spot can be reset every 1.6 seconds for as long as the throttle is held.

What I want is one shared notion of "a recovery just happened". Both paths record the time and clear both counters. Then both checks stay idle for a configurable number of seconds. I'll keep it as a serialized private float, `_recoveryGracePeriod`, next to a `_lastRecoveryTime` that starts at `float.NegativeInfinity`. A designer can tune it per car prefab without code changes, and nothing outside the class has to learn a new name. The existing thresholds stay as constants because they are not part of this task.

Two small private helpers keep the call sites short. `MarkRecovered()` stamps `Time.time` and zeroes both `_badPositionDetectedCounter` and `stuckedTime`. `IsInRecoveryGracePeriod()` returns `Time.time - _lastRecoveryTime < _recoveryGracePeriod`. With the negative-infinity start, the difference is positive infinity, so nothing is suppressed before the first recovery. A grace period of 0 turns the feature off, because the difference is never negative. A negative value in the inspector behaves the same way, so no clamping is needed.

An alternative the code suggests is to let each path simply reset the other's counter and add no time window. That fixes the leftover-state problem, but it does nothing about judging a car that is still mid-air or still bouncing after a reset. Another option is a longer `_stuckedOnBottomMaxTime` or a larger `_maxBadPositionCounter`. That would slow down every detection, including the first genuine one, which is the wrong trade. A window that opens only after a recovery costs nothing in normal driving.

In the coroutine, the grace check goes right after the ownership check and simply `continue`s, so the one-second rhythm is untouched. I don't decrement the counter during the window. `MarkRecovered` has already set it to 0, and skipped ticks should count as neither good nor bad. In `Update`, the check goes just before `IsStucked()` is called. It zeroes `stuckedTime` and returns, so stuck time cannot pile up during the window. The reset branch calls `MarkRecovered()` after `_owner.ResetThisVehicle()` in place of its own `stuckedTime = 0`. The flip branch calls it after the move in place of its own counter reset.

The flip also keeps whatever velocity and angular velocity the rigidbody had when it was lying on its roof. Once the grace window stops anyone from watching, a car that lands still spinning could roll straight back over and lie there unnoticed. So the flip now clears `velocity` and `angularVelocity` before `MoveRotation` and `MovePosition`. This belongs to the same purpose, since the window assumes the car actually settles. The comment over the flip is updated to say so, and the header comment gains a sentence about the quiet period. I leave `IsStucked()` itself alone. It is public and answers a physical question about the current frame, and a caller asking it during the window should still get the honest answer. The gating lives only in the two recovery drivers.

Here is an example with the default of 1.5 seconds. Say the flip fires at the coroutine tick near t = 3. Today, if the car lands upside down again, the ticks near 4, 5 and 6 give 1, 2, 3, and it flips again at about 6. With the new lines, the tick near 4 is skipped (about 1 < 1.5), and ticks near 5, 6 and 7 give 1, 2, 3, so the second flip comes at about 7. That is one extra second for a car that truly failed to land, in exchange for not judging a car that is still in the air. The reverse case also changes. If the car is righted but the throttle is still held against a wall at `stuckedTime` 1.5, then today `Update` can reset it about 0.1 seconds later. With the new lines `stuckedTime` is already 0 and stays 0 until the window closes.

The second example is a blocked reset loop. Throttle is held, speed is 0.1, the front sensor is triggered and the pitch folds to 60, so `IsStucked()` is true. If a reset leaves the car in the same situation, the current lines reset it at about t + 1.6, then t + 3.2, and so on. The new lines reset at t + 1.6, then at the earliest at t + 1.6 + 1.5 + 1.6 = t + 4.7. In both versions a car that frees itself resets `stuckedTime` through the `!stucked` branch as before.

Edge cases: ownership is checked before the grace test in both places, so non-owners behave exactly as today. `Time.time` is frame time, and within a coroutine after `WaitForSeconds` it is the time of the resuming frame, which is what I compare against. With a grace period near 1.0, the tick right at the boundary depends on frame timing. That is one reason the default sits clearly between two ticks. `ResetThisVehicle` probably teleports and re-orients the car, and stamping the time after the call keeps the window measured from the moment the reset is done.

A test should pin down four things. No check is suppressed before any recovery. After a flip, the coroutine skips ticks until the window passes, and `stuckedTime` stays 0 meanwhile. After a reset, the bad-position counter reads 0. With `_recoveryGracePeriod` at 0, both paths behave as they do today, apart from the cleared velocities on the flip and each recovery now clearing both counters.

@@ -4,6 +4,8 @@
  * such checks, turns it upright in place and lifts it. Update measures how long the car has been
  * pushed by the throttle without moving while blocked, and asks CarScript to reset the vehicle
  * after 1.6 seconds. IsStucked combines speed, throttle, CollisionChecker triggers and tilt.
+ * After either recovery both checks are cleared and stay idle for a short grace period, so the
+ * car can land and settle before it is judged again.
  */
 using System.Collections;
 using UnityEngine;
@@ -31,6 +33,18 @@
 
         private float stuckedTime = 0;
 
+        /// <summary>
+        /// Seconds after a flip or reset during which neither check runs. Zero or less turns the
+        /// grace period off.
+        /// </summary>
+        [SerializeField]
+        private float _recoveryGracePeriod = 1.5f;
+
+        /// <summary>
+        /// Time.time of the last flip or reset; negative infinity until the first one.
+        /// </summary>
+        private float _lastRecoveryTime = float.NegativeInfinity;
+
         private void Start()
         {
             _collisionChecker = GetComponentInChildren<CollisionChecker>();
@@ -45,6 +59,12 @@
             {
                 yield return new WaitForSeconds(1f);
                 if (!_owner.PhotonView.isMine)
+                {
+                    continue;
+                }
+                // The car was just flipped or reset and may still be in the air; skip this check
+                // without counting it either way.
+                if (IsInRecoveryGracePeriod())
                 {
                     continue;
                 }
@@ -63,12 +83,15 @@
 
                 if (_badPositionDetectedCounter > _maxBadPositionCounter)
                 {
-                    _badPositionDetectedCounter = 0;
                     // Keeps only the yaw, then moves the car up 1.6 units plus a random offset of
-                    // length 1.
+                    // length 1. Leftover motion is cleared so the car does not keep rolling while
+                    // the grace period leaves it unwatched.
                     var rot = transform.localEulerAngles;
+                    m_rigidbody.velocity = Vector3.zero;
+                    m_rigidbody.angularVelocity = Vector3.zero;
                     m_rigidbody.MoveRotation(Quaternion.Euler(0, rot.y, 0));
                     m_rigidbody.MovePosition(m_rigidbody.position + Vector3.up * _respawnOffset + Random.onUnitSphere);
+                    MarkRecovered();
                 }
             }
         }
@@ -78,6 +101,12 @@
         {
             if (!_owner.PhotonView.isMine)
             {
+                return;
+            }
+
+            if (IsInRecoveryGracePeriod())
+            {
+                stuckedTime = 0;
                 return;
             }
 
@@ -91,10 +120,26 @@
 
             if (stuckedTime > _stuckedOnBottomMaxTime)
             {
-                stuckedTime = 0;
                 _owner.ResetThisVehicle();
+                MarkRecovered();
             }
 
+        }
+
+        private bool IsInRecoveryGracePeriod()
+        {
+            return Time.time - _lastRecoveryTime < _recoveryGracePeriod;
+        }
+
+        /// <summary>
+        /// Starts the grace period and clears both the upside-down counter and the stuck time, so
+        /// neither recovery acts on state left over from before the other one.
+        /// </summary>
+        private void MarkRecovered()
+        {
+            _lastRecoveryTime = Time.time;
+            _badPositionDetectedCounter = 0;
+            stuckedTime = 0;
         }
 
         public bool IsStucked()
